Every time the shell turret's attack state sends its bullet triangles out, they land on the same spokes around the boss: the first triangle always sits at angle 0 and the rest are spaced evenly from there. Only the radius changes between waves, so after one wave the player knows exactly which directions stay safe. Designers want to control the angular layout from the inspector: where the first wave starts, whether it starts at a random angle, and how far the pattern turns between waves. With the default values the attack must behave exactly as it does now.

Today `ActivateBulletTraingles` computes each triangle's angle as `i * spawnAngle * Mathf.Deg2Rad`, where `spawnAngle` is `360f / fragments`. Nothing else goes into that angle. It runs on enter and again every `TriangleActivationInterval` seconds. With four triangles, every wave puts them at 0, 90, 180 and 270 degrees, and only `Random.Range(RadiusExtremeValues.x, RadiusExtremeValues.y)` varies between waves. The gaps between spokes are therefore fixed for the whole state, which makes the attack very readable and easy to stand in.

The fix needs one more term in that angle: an offset that the state keeps across waves. I am adding three inspector fields under their own header. `StartAngle` is the offset in degrees for the first wave. `RandomizeStartAngle`, when set, replaces it with a random angle on enter. `AngleStepPerActivation` is how many degrees the whole pattern turns after each wave. The running offset goes into a private serialized `_currentAngleOffset` next to the other read-only stopwatches, so it can be watched in the inspector while tuning, like they are.

I considered randomising the angle of each triangle on its own, the same way the radius is randomised. That would break the even spacing the `360f / fragments` logic exists to give, and triangles could bunch up on one side. Turning the whole pattern keeps the spacing and only moves the spokes. A fixed step also lets a designer build a readable spiral, for example 45 degrees per wave, while a random start keeps each attack from opening in the same place. With both options a designer can get either behaviour, or both together.

The offset is reset in `StateEnter`, next to the two stopwatches, so each entry into the state starts clean: `Random.Range(0f, 360f)` when randomising, otherwise `Mathf.Repeat(StartAngle, 360f)`. The reset has to run before the first `ActivateBulletTraingles()` call in `StateEnter`, which it does because it sits with the other field resets above that call. The float `Random.Range` can return 360, but that is the same direction as 0, so it does no harm.

The offset advances at the end of `ActivateBulletTraingles`, after the loop, instead of in `StateUpdate`. That way the first wave uses the start angle unchanged, and every later wave, whichever path triggers it, turns by exactly one step. The new value is wrapped with `Mathf.Repeat(_currentAngleOffset + AngleStepPerActivation, 360f)`. This keeps it in [0, 360) for negative steps too, so a designer can turn the pattern the other way, and the read-only value in the inspector stays readable.

The angle line becomes `(_currentAngleOffset + i * spawnAngle) * Mathf.Deg2Rad`, with the conversion applied to the sum. The offset is in degrees like `spawnAngle`, so the units match.

Example: four triangles, `StartAngle` 0, `AngleStepPerActivation` 45, with waves at 0, 1.5, 3.0 and 4.5 s under the default timings. Now the waves sit at 0/90/180/270 each time. With the change they sit at 0/90/180/270, then 45/135/225/315, then 90/180/270/0, then 135/225/315/45. With a negative step of -30 and `StartAngle` 10, the first wave starts at 10 degrees and the second at 340.

The defaults are `StartAngle` 0, `RandomizeStartAngle` false and `AngleStepPerActivation` 0. With those the offset is 0 on enter and stays 0, so the angle expression reduces to the current one, and existing bosses set up in scenes or prefabs behave exactly as they do now. Adding serialized fields does not disturb the existing ones. When the controller has no triangles, `fragments` is 0, the loop does not run, and the offset still advances harmlessly. Exit behaviour and the radius, warning VFX and collider handling are unchanged. I am extending the header comment to describe the pattern rotation and adding a clause to the timing comment in `StateUpdate`, because both now describe where triangles go.

A test should check the following. With default values, the positions passed to `ActivateAtPosition` match the current ones. With a non-zero step, wave n is turned by n times the step, modulo 360. A negative step wraps into [0, 360). Re-entering the state resets the offset instead of continuing from the previous run.

@@ -4,6 +4,11 @@
  * warning effect, its collider is enabled, and once it arrives it spins and fires. After
  * StateDuration the state hands over to NextState. On exit every triangle stops spinning and
  * releases its trigger.
+ *
+ * The triangles are spread evenly around the boss. The first wave starts at StartAngle, or at a
+ * random angle when RandomizeStartAngle is set, and the whole pattern turns by
+ * AngleStepPerActivation degrees after every wave. With the default values every wave uses the
+ * same spokes, starting at angle 0.
  */
 using UnityEngine;
 
@@ -14,9 +19,18 @@
     public float TrianglePositionTime = 3f;
     public Vector2 RadiusExtremeValues;
 
+    [Header("Pattern rotation")]
+    [Tooltip("Angle in degrees of the first triangle on the first wave.")]
+    public float StartAngle = 0f;
+    [Tooltip("If set, the first wave starts at a random angle instead of StartAngle.")]
+    public bool RandomizeStartAngle = false;
+    [Tooltip("Degrees the whole pattern turns after each wave. 0 keeps the same spokes every time; negative values turn the other way.")]
+    public float AngleStepPerActivation = 0f;
+
     [Header("Read-only")]
     [SerializeField] private float _stateStopwatch;
     [SerializeField] private float _triangleActivationStopwatch;
+    [SerializeField] private float _currentAngleOffset;
 
     private MB_ShellTurret_BossStateController _mb_ShellTurret_BossStateController;
 
@@ -29,6 +43,8 @@
         _mb_ShellTurret_BossStateController = bossStateController as MB_ShellTurret_BossStateController;
         _stateStopwatch = 0f;
         _triangleActivationStopwatch = 0f;
+        // Every entry into the state starts the pattern afresh rather than continuing the last run.
+        _currentAngleOffset = RandomizeStartAngle ? Random.Range(0f, 360f) : Mathf.Repeat(StartAngle, 360f);
 
         ActivateBulletTraingles();
     }
@@ -42,7 +58,7 @@
 
         // With the defaults of 1.5 s and 5 s, moves are issued at 0, 1.5, 3.0 and 4.5 s. Because
         // TrianglePositionTime is 3 s, a new glide can start while the previous one is still
-        // running.
+        // running. Each of these moves turns the spokes by AngleStepPerActivation.
         if(_triangleActivationStopwatch >= TriangleActivationInterval)
         {
             _triangleActivationStopwatch = 0f;
@@ -72,7 +88,8 @@
 
         for (int i = 0; i < fragments; i++)
         {
-            float currentAngle = i * spawnAngle * Mathf.Deg2Rad;
+            // The offset and spawnAngle are both in degrees; the sum is converted once.
+            float currentAngle = (_currentAngleOffset + i * spawnAngle) * Mathf.Deg2Rad;
             // RadiusExtremeValues.x and .y are the bounds of the random radius, and the float
             // Random.Range can return either end.
             float newRadius = Random.Range(RadiusExtremeValues.x, RadiusExtremeValues.y);
@@ -86,5 +103,8 @@
 
             _mb_ShellTurret_BossStateController.BulletTriangleControllers[i].GetComponentInChildren<Collider2D>().enabled = true;
         }
+
+        // Turn the pattern for the next wave, kept in [0, 360) even for negative steps.
+        _currentAngleOffset = Mathf.Repeat(_currentAngleOffset + AngleStepPerActivation, 360f);
     }
 }
